Setting the gyrometer's report interval only works when the caller passes a boxed unsigned integer. Any other number type fails, such as a plain int 20 or a long. Text typed into a property editor, such as "20", fails as well. All of these come back as an invalid-value error even when the number itself is fine. Any non-negative whole number that fits, given as a number or as invariant-culture text, should be accepted.

Today the report interval branch of SetProperty unboxes the incoming object straight to uint. In C# that succeeds only when the box holds exactly a uint. A boxed int 20, which is what a literal or most UI bindings produce, throws InvalidCastException. So does a string. The generic catch turns that into a WinRTApiException with InvalidPropertyValue. The caller then sees the same error for "wrong type" as for "bad value", and a perfectly sensible 20 is rejected. The getter hands out a uint, so a round trip through GetProperty works. Values that come from anywhere else, such as a text box or a deserialised setting, probably arrive as int, long or string and fail.

I want the conversion in one small private helper that SetProperty calls, not spread across the switch. A string is parsed as a uint with the invariant culture, matching how the minimum interval is formatted for display. Leading and trailing whitespace is allowed, but no sign, no thousands separators and no decimal point. Integral types from sbyte to ulong go through Convert.ToUInt32, which is checked. Everything else throws InvalidCastException. I deliberately do not hand arbitrary IConvertible values to Convert. That would quietly round doubles like 20.6 to 21 and turn true into 1, and neither is a meaningful interval.

Error behaviour stays the same in kind. Every failure in the helper is a FormatException, OverflowException or InvalidCastException. It is raised inside the try, so the existing catch still wraps it as InvalidPropertyValue with the original as the inner exception. The minimum check runs after conversion, so it now also guards parsed and widened values. A null value used to fail on unboxing. Now it reaches the final InvalidCastException, with the same outward result. The reading transform branch is not touched.

Two examples with a sensor whose minimum is 16. Passing a boxed int 20 currently throws InvalidPropertyValue. Afterwards it sets ReportInterval to 20. Passing the string "10" currently fails on the cast. Afterwards it parses to 10, hits the minimum check and still surfaces as InvalidPropertyValue, now for the right reason. Passing -5 as an int, "20.5" or 99999999999L all remain InvalidPropertyValue. A boxed uint 20 behaves exactly as before.

The inline comment about boxed ints throwing becomes false and must be rewritten. The header comment saying SetProperty expects the same types back also needs to mention the wider input. Tests should cover these cases: uint, int, long and string inputs that succeed; a negative int and an oversized long that are rejected; a fractional string and a double that are rejected; and a below-minimum string that is rejected. Each rejection should be checked for the InvalidPropertyValue reason.

@@ -3,7 +3,8 @@
  * property key. The sensor object in _sensor comes from the base class. GetAllProperties,
  * GetProperty and SetProperty throw NotSupportedException while it is null. Editable values are
  * handed out as a boxed uint (report interval) or as an enum name string (reading transform), and
- * SetProperty expects those same types back.
+ * SetProperty takes those same types back. For the report interval it also accepts any other
+ * integral number or a numeric string in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
                         _sensor.ReadingTransform = newTransform;
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
-                        // Unboxing needs a boxed uint: a boxed int such as 20 throws
-                        // InvalidCastException here and is wrapped below.
-                        var newInterval = (uint)value;
+                        // A boxed uint, any other integral number or a numeric string is accepted,
+                        // so a boxed int 20 and the string "20" both give 20. Negative, fractional,
+                        // oversized or non-numeric values throw here and are wrapped below.
+                        var newInterval = ToReportInterval(value);
                         // Intervals below the sensor's minimum are rejected: with a minimum of 16,
                         // a value of 10 throws here and surfaces as InvalidPropertyValue.
                         if (newInterval < _sensor.MinimumReportInterval)
@@ -109,5 +111,23 @@
                      InvalidPropertyValueErrorMessage(property, value), ex);
             }
         }
+
+        private static uint ToReportInterval(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return uint.Parse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                // Checked conversion: negative or too large numbers throw OverflowException.
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
+        }
     }
 }
